HsioConfigParser3 spells out its counter pin layout piecemeal. GetPhysicalChannelId repeats the shift for counters 3 and up in each of the Up/Reset, A and Z results, and the rule that counters 2 and 5 have no Z pin is written once there and again in CreateCounterChannels. Anyone adjusting the layout has to find and match every copy, and a missed one would leave the pin lookup and the created channels disagreeing. Please have these two methods share a single statement of each rule. Pin numbers, the -1 results, the channels created and their order must all stay the same.

GetPhysicalChannelId turns a channel type and a counter number into a pin. For Up and Reset it computes three times the counter number, less one from counter 3 onward. For A it computes the same thing plus one, and for Z the same thing plus two. The conditional that subtracts one is therefore written three times, although it expresses a single fact: counter 2 has no Z pin, so everything after it moves down by one place.

The second fact is which counters lack a Z pin. The Z case tests for 2 and 5 and returns -1, and CreateCounterChannels tests for 2 and 5 again to decide whether to stop after the A channel. These two must agree. If only the lookup learned of another counter without Z, CreateCounterChannels would still create a Z channel whose pin lookup gives -1. Nothing in either method ties the two conditions together.

I want one small helper per fact. GetCounterFirstPin gives the pin where a counter starts, and HasZPin says whether the counter has a Z pin at all. Up and Reset then return the first pin, A returns the first pin plus one, and Z returns the first pin plus two or -1. The role offsets stay in the switch, where they read naturally beside the channel types, and the explanation of the shift moves to the helper that performs it.

The obvious alternative is to have CreateCounterChannels ask GetPhysicalChannelId for the Z pin and skip the channel on -1. I decide against that because GetPhysicalChannelId is virtual, and HsioConfigParser8 derives from this class and overrides it. Channel creation would then start to depend on whatever the override returns, which is a change of behaviour disguised as a cleanup. Private static helpers keep the decision as fixed as the present literal comparisons, and the derived class's call to the base lookup keeps its signature and its results.

Two inputs show the equivalence. For counter 4 and Counter_Z, the present expression is 12 plus 2 minus 1, which is 13; with the helpers the first pin is 12 minus 1, so 11, and adding 2 gives 13 again. For counter 5, Counter_A is 15 plus 1 minus 1 today, so 15, and becomes 14 plus 1. Counter_Z for counter 5 is -1 today through the explicit test, and stays -1 because HasZPin is false for it.

The shift only accounts for the missing Z pin of counter 2, not that of counter 5. A counter 6 would start at 17 under the present arithmetic, and I keep exactly that instead of making the formula more general. Numbers that high probably never reach this code for this board, but a derived parser may pass its own range through, and a refactor is the wrong moment to alter what such a call gets back. The same restraint applies to CreateCounterChannels: it tests the ChannelId of the A channel it has just built, and I go on passing that same value to HasZPin.

In CreateCounterChannels I also turn the condition round, so that the Z channel is added inside the branch and the method ends in one return. The list still holds Up and A for counters 2 and 5, and Up, A and Z for the rest, in that order. The summary on GetPhysicalChannelId needs rewording as well, since it describes the subtraction as part of that method; I keep its worked examples of 11, 7 and 10 and state the -1 for a missing Z pin there.

A test should pin the full table for counters 0 to 5 across Up, Reset, A and Z, including -1 for Z on counters 2 and 5. The boundary between counters 2 and 3 matters most, because Up goes from 6 to 8 there and not to 9. A second check should confirm that a Z channel is created exactly for those counters whose Z lookup is not -1, since that agreement is the point of the work. Capture and Compare returning -1 deserve a line too, as they sit in the same switch.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Up/Reset, A and Z sit at offsets 0, 1 and 2 of three-pin blocks. One is subtracted from
-        /// counter 3 onward because counter 2 has no Z pin. For example, Up for counter 4 is 3*4-1
-        /// = 11, A for counter 2 is 7 and Z for counter 3 is 3*3+2-1 = 10. Capture and compare
+        /// Up/Reset, A and Z sit at offsets 0, 1 and 2 from the counter's first pin. For example,
+        /// Up for counter 4 is 11, A for counter 2 is 6+1 = 7 and Z for counter 3 is 8+2 = 10. Z
+        /// is -1 for a counter without a Z pin. Capture and compare
         /// return -1, interrupts use their own id, and other types throw.
         /// </summary>
         public override int GetPhysicalChannelId(LogicalChannelType type, int logicalChanId)
@@ -172,26 +172,36 @@
             {
                 case LogicalChannelType.Counter_Up:
                 case LogicalChannelType.Counter_Reset:
-                    return 3 * logicalChanId - (logicalChanId < 3 ? 0 : 1);
+                    return GetCounterFirstPin(logicalChanId);
                 case LogicalChannelType.Capture:
                 case LogicalChannelType.Compare:
                     return -1;
                 case LogicalChannelType.Counter_A:
-                    return 3 * logicalChanId + 1 - (logicalChanId < 3 ? 0 : 1);
+                    return GetCounterFirstPin(logicalChanId) + 1;
                 case LogicalChannelType.Counter_Z:
-                    // Counters 2 and 5 have no Z pin in the input switch, so -1 is returned for
-                    // them.
-                    if (logicalChanId == 2
-                        || logicalChanId == 5)
-                    {
-                        return -1;
-                    }
-                    return 3 * logicalChanId + 2 - (logicalChanId < 3 ? 0 : 1);
+                    return HasZPin(logicalChanId) ? GetCounterFirstPin(logicalChanId) + 2 : -1;
                 case LogicalChannelType.Interrupt:
                     return logicalChanId;
                 default:
                     throw new ArgumentException("type");
             }
+        }
+
+        /// <summary>
+        /// Input pin at which a counter's pins start. Each counter takes three pins; one is
+        /// subtracted from counter 3 onward because counter 2 has no Z pin.
+        /// </summary>
+        private static int GetCounterFirstPin(int counterId)
+        {
+            return 3 * counterId - (counterId < 3 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counters 2 and 5 have only the Up/Reset and A pins.
+        /// </summary>
+        private static bool HasZPin(int counterId)
+        {
+            return counterId != 2 && counterId != 5;
         }
 
         /// <summary>
@@ -258,12 +268,11 @@
 
             lChan = new LogicalChannel(this, logicalFunction.ChannelId, LogicalChannelType.Counter_A);
             lChans.Add(lChan);
-            if (lChan.ChannelId == 2 || lChan.ChannelId == 5) //如果是硬件OC外接的channel,则无Z phase
-            {
-                return lChans;
-            }
-            lChan = new LogicalChannel(this, logicalFunction.ChannelId, LogicalChannelType.Counter_Z);
-            lChans.Add(lChan);
+            if (HasZPin(lChan.ChannelId)) //如果是硬件OC外接的channel,则无Z phase
+            {
+                lChan = new LogicalChannel(this, logicalFunction.ChannelId, LogicalChannelType.Counter_Z);
+                lChans.Add(lChan);
+            }
 
             return lChans;
         }
